When a label info page looks wrong, a developer has nothing to go on. A show setting written as "True" or "yes" hides its field without a word, and an unreadable InfoHeaderWidth is quietly ignored. Errors while adding the client UI, handling a key, or attaching and detaching the key, scanner and barcode handlers vanish entirely. Please make each of these cases leave a message in the debug output of development builds, naming the setting and its value or the operation and its error. What the user sees, and how settings are interpreted, must stay exactly as it is.

The page has two kinds of silence, and both make it hard to diagnose. The first is configuration that is read strictly and never commented on. The second is four catch blocks with empty bodies, around the client UI setup, the key handler, and the attaching and detaching of shared handlers. In each case the page carries on in a degraded state, and nothing anywhere says that something went wrong or what it was.

The show settings are the more likely daily trouble. ApplyConfig compares each non-blank value with the exact text "true", so anything else counts as hide. That includes "false", which is meant, but also "True", "yes" and "1", which almost certainly mean the opposite. Somebody who writes one of those sees a field disappear and has no hint that the spelling is the cause. Reading the strict comparison in the code is the only way to find out.

Take ShowInfoLayout set to "True" with the routine "labels". Under the present lines the value is not blank, the comparison with "true" fails, ShowLayout becomes false, and that is all. Under the new lines ShowLayout still becomes false, but the debug output also gets: LabelsInfoPageViewModel [labels]: Setting ShowInfoLayout is "True", expected "true" or "false". Treated as "false". The result is the same, and the cause is now stated next to the offending value.

I considered accepting "True" as "true" and decided against it. It would change what existing installations show, since a field that is hidden today could suddenly appear after an update. That may be a sensible wish, but it is a behaviour change and not diagnostics. Reporting the odd value lets whoever maintains the configuration correct it deliberately, and keeps the meaning of every saved setting as it is.

The ten show settings are read by ten copies of the same block. Adding a check and a message to each copy would make ten places that have to agree on wording and on which values are acceptable, and the numbered locals already show how tedious that becomes. I prefer one private method, ReadShowSetting, that takes the key and the current flag, does the reading, reports an unexpected value, and returns the flag. Each setting then needs one line in ApplyConfig, in the same order as now.

A blank setting needs care, because today it leaves the flag untouched. ReadShowSetting returns the current flag in that case, so the property is assigned the value it already has. The flag therefore keeps whatever SetStandardConfig gave it just before. Assigning an equal value probably raises no change notification, since these setters normally compare first, and even if one were raised it would carry the same value. A blank setting is perfectly normal, so it produces no message.

The header width has a similar gap. The parse uses the invariant culture and allows only a decimal point, so "120.5" works while "120,5", a natural way to write it in many countries, fails. The width then stays at its default of 90 without comment. With the new lines "120,5" still leaves the width at 90, but the output names InfoHeaderWidth, quotes "120,5" and gives the width that remains in force. A missing or blank width also fails the parse, so the report has to be limited to non-blank text.

To quote the width text I read the setting into a local variable and hand that to the parse. This keeps it to a single read and guarantees that the reported value is the one that was actually parsed. The number style and the culture stay as they are, so the accepted inputs do not move in either direction.

The catch block around the client UI setup hides a partial failure. If the AddClientUI handler throws, the two assignments after it never run, so HeadValuesChanged and LineValuesChanged are not hooked by this call. The page may then look merely incomplete while edits in the client UI go unsaved. I keep swallowing the exception so that the page still opens, but write it out in full first, and the summary above the method has to say so because it now claims plain swallowing.

Activate and Deactivate deserve the same treatment, because each sets three handlers in sequence on shared objects. An exception at the scanner step, for instance, means the barcode back handler is never reached. In Activate that could leave a previous page's handler in place, and in Deactivate it leaves this page's own. Separate messages for attaching and detaching make it clear which half of the pair went wrong.

The key handler returns false when anything throws, which makes a failed key press look the same as a key that the page does not care about. I leave that return value alone, since whatever dispatches the keys probably relies on it. The message includes keyCode, because knowing which key was being handled is the quickest way to find the branch that failed. The full exception goes with it, including the stack trace, and not just its message text.

For the output itself I use Debug.WriteLine from the standard library, through one small method that puts the class name and the current routine in front. The routine matters because the show settings are looked up under it, so a message without it would not say which section to correct. Debug.WriteLine is compiled out unless DEBUG is defined, so release builds stay silent. That is a real limit for devices in the field, but it brings no new dependency and no alerts that interrupt the user. I write its name with the namespace, so no new import is needed.

Repetition is acceptable here. The comment on the method speaks of settings removed since the last visit, so ApplyConfig evidently runs more than once, and a bad value is then reported each time. Remembering which keys have already been reported would add state to the view model purely for tidiness, and it could hide the fact that a corrected value is still wrong. A repeated line in a development log costs little.

A test in a debug build can add a listener to Trace.Listeners, which Debug shares, and call ApplyConfig with a fake configuration. It should pin down that "true" shows and "false" hides without any message, that a blank value keeps the flag without one, and that "True" hides with exactly one message naming the key. For the width, "120.5" should be applied silently, while "120,5" should leave 90 and report once. An AddClientUI handler that throws should produce a message and no exception for the caller.

@@ -399,7 +399,7 @@
         /// Adds the client UI only for NavigationMode.New, so returning from the picker does not
         /// add it again. The screen name is "LabelsInfo" for the "labels" routine and is prefixed
         /// otherwise; routine "x" gives "x_LabelsInfo". The change callbacks are hooked here too,
-        /// and all errors are swallowed.
+        /// and an error is only written to the debug output, never shown or rethrown.
         /// </summary>
         public void AddClientUIToPage(NavigationParameters parameters)
         {
@@ -421,7 +421,10 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Adding the client UI failed: " + ex);
+            }
         }
 
         /// <summary>
@@ -479,63 +482,55 @@
         public override void ApplyConfig()
         {
             SetStandardConfig();
-            var value = configService.GetSetting(Routine, "ShowInfoLayout");
-            if (!String.IsNullOrWhiteSpace(value))
-            {
-                this.ShowLayout = (value == "true");
-            }
-            var value2 = configService.GetSetting(Routine, "ShowInfoPrinter");
-            if (!String.IsNullOrWhiteSpace(value2))
-            {
-                this.ShowPrinter = (value2 == "true");
-            }
-            var value3 = configService.GetSetting(Routine, "ShowInfoCopies");
-            if (!String.IsNullOrWhiteSpace(value3))
-            {
-                this.ShowCopies = (value3 == "true");
-            }
-            var value4 = configService.GetSetting(Routine, "ShowInfoProductno");
-            if (!String.IsNullOrWhiteSpace(value4))
-            {
-                this.ShowProductno = (value4 == "true");
-            }
-            var value5 = configService.GetSetting(Routine, "ShowInfoProductname");
-            if (!String.IsNullOrWhiteSpace(value5))
-            {
-                this.ShowProductname = (value5 == "true");
-            }
-            var value6 = configService.GetSetting(Routine, "ShowInfoGTIN");
-            if (!String.IsNullOrWhiteSpace(value6))
-            {
-                this.ShowGTIN = (value6 == "true");
-            }
-            var value7 = configService.GetSetting(Routine, "ShowInfoPrice");
-            if (!String.IsNullOrWhiteSpace(value7))
-            {
-                this.ShowPrice = (value7 == "true");
-            }
-            var value8 = configService.GetSetting(Routine, "ShowInfoStockQuantity");
-            if (!String.IsNullOrWhiteSpace(value8))
-            {
-                this.ShowStockQuantity = (value8 == "true");
-            }
-            var value9 = configService.GetSetting(Routine, "ShowInfoWarehouse");
-            if (!String.IsNullOrWhiteSpace(value9))
-            {
-                this.ShowWarehouse = (value9 == "true");
-            }
-            var value10 = configService.GetSetting(Routine, "ShowInfoBackButton");
-            if (!string.IsNullOrWhiteSpace(value10))
-            {
-                this.ShowBackButton = (value10 == "true");
-            }
+            this.ShowLayout = ReadShowSetting("ShowInfoLayout", this.ShowLayout);
+            this.ShowPrinter = ReadShowSetting("ShowInfoPrinter", this.ShowPrinter);
+            this.ShowCopies = ReadShowSetting("ShowInfoCopies", this.ShowCopies);
+            this.ShowProductno = ReadShowSetting("ShowInfoProductno", this.ShowProductno);
+            this.ShowProductname = ReadShowSetting("ShowInfoProductname", this.ShowProductname);
+            this.ShowGTIN = ReadShowSetting("ShowInfoGTIN", this.ShowGTIN);
+            this.ShowPrice = ReadShowSetting("ShowInfoPrice", this.ShowPrice);
+            this.ShowStockQuantity = ReadShowSetting("ShowInfoStockQuantity", this.ShowStockQuantity);
+            this.ShowWarehouse = ReadShowSetting("ShowInfoWarehouse", this.ShowWarehouse);
+            this.ShowBackButton = ReadShowSetting("ShowInfoBackButton", this.ShowBackButton);
             double headerWidth;
+            var headerWidthText = configService.GetSetting(Routine, "InfoHeaderWidth");
             // Parsed with the invariant culture and AllowDecimalPoint only. "120.5" gives 120.5,
             // but "-5", "1,000" or " 100" fail and leave the default of 90.
-            if (double.TryParse(configService.GetSetting(Routine, "InfoHeaderWidth"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out headerWidth))
+            if (double.TryParse(headerWidthText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out headerWidth))
             {
                 this.InfoHeaderWidth = headerWidth;
             }
+            else if (!String.IsNullOrWhiteSpace(headerWidthText))
+            {
+                WriteDiagnostic("Setting InfoHeaderWidth is \"" + headerWidthText + "\", not a plain decimal number. The width stays at " + this.InfoHeaderWidth + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads one show setting of the current routine. A blank setting keeps the current flag.
+        /// A value other than "true" or "false" hides the field like "false" does, but is reported.
+        /// </summary>
+        private bool ReadShowSetting(string key, bool current)
+        {
+            var value = configService.GetSetting(Routine, key);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+            if (value != "true" && value != "false")
+            {
+                WriteDiagnostic("Setting " + key + " is \"" + value + "\", expected \"true\" or \"false\". Treated as \"false\".");
+            }
+            return value == "true";
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the class and the current routine.
+        /// Builds without DEBUG write nothing.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(nameof(LabelsInfoPageViewModel) + " [" + Routine + "]: " + message);
         }
 
         private void SetStandardConfig()
@@ -613,7 +608,10 @@
                         break;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Handling key " + keyCode + " failed: " + ex);
+            }
 
             return false;
         }
@@ -630,7 +628,10 @@
                 ScannerService.Instance.Scanned = OnScanned;
                 BarcodeCommandHandler.Instance.GoBack = GoBack;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Attaching the key, scanner and barcode handlers failed: " + ex);
+            }
         }
 
         public override void Deactivate()
@@ -641,7 +642,10 @@
                 ScannerService.Instance.Scanned = null;
                 BarcodeCommandHandler.Instance.GoBack = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Detaching the key, scanner and barcode handlers failed: " + ex);
+            }
         }
 
         public void OnScanned(ScannerData scannerData)
